When a bulletin post doesn't behave as expected, the box that shows it gives no clue why. A display item with no linked widget is dropped without a word. A button with no action on the post does nothing. An unknown or unhandled action name is ignored, and a popup opened with the wrong payload fails without saying what arrived. A `bulletin_actionhandler` event the server rejects still hides the post, and nothing records the failure. Each of these should leave a console message that names the box, the post, the button and the action. Behaviour stays the same, and an opt-in trace of clicks and acknowledgements is added.

The box does two jobs. `ProcessDisplayItems` walks `myPost.displayItems` and looks up a `DisplayItemReference` whose `itemId` equals the item's `uiId`. When it finds one it calls `SetItem`. When it doesn't, the `if (match != null)` branch simply falls through. `ButtonClicked` collects every `PostAction` whose `buttonId` matches and switches on `act.action`. "nothing" and "changescreen" both fall through to an empty `break`, and a name missing from the switch has no `default` at all. So a post sent with a typo in an action name, a `uiId` that no widget is linked to, or a button the post has no action for all look the same from outside: nothing happens, and nothing says why.

The network path has the same gap. `NetAction` sends a durable `LogEventRequest_bulletin_actionhandler`. Its callback ignores the response and always removes `myPost` from `BulletinModule.Posts`. The GameSparks response type carries `HasErrors` and an `Errors` payload, so the server's rejection is already in hand, and the box throws it away. I don't want to change what happens to the post on error. That is a behavioural decision, and hiding the post is already done right after the send by setting `myPost.hide`. What I do want is the failure written down, along with the post, button and action that caused it.

The popup path in `Start` casts the payload with `(BulletinPost)post`. If some other screen opens this popup with a different object, the cast throws an `InvalidCastException` that names neither the box nor the actual type. If the payload is null, the cast succeeds, `Init(null)` stores a null post, and the loop over `myPost.displayItems` throws a null reference with no context. I keep both exceptions exactly as they are. Before the cast I log a warning that gives the box's `name` and the payload's runtime type, or "null". `Init` also gets a warning when it receives a null post, because `BulletinPanel` can call it directly, not only the popup.

All problem messages use `Debug.LogWarning` and never `Debug.LogError`. The Unity test runner probably treats an unexpected error log as a test failure. Tests such as the one that calls `box.Init` with a lone "title" item on a fresh component would then start failing for a reason that has nothing to do with their checks. Warnings show up in the console and in device logs without that risk. Each call passes `this` as context so a click in the editor selects the offending box.

Every message starts with a fixed tag and the box's GameObject name. A small helper turns the current post into a label: "post '<postId>'", or "no post" before `Init`. String concatenation works whatever type `postId` has, and the helper never dereferences a null post.

For the unlinked display item, the loop gains an `else` branch that warns. I also count how many items were applied out of how many were seen, and report that count only when tracing is on. A post whose title has no widget now yields "[BulletinBox] Box: post 'p1' has display item 'title' but no widget is linked to it; the item is skipped". Today the same input yields silence. I count the total inside the loop rather than reading `.Count`, so nothing new is assumed about the collection type. A null `uiId` still matches nothing, as before, and shows up as an empty name in quotes.

In `ButtonClicked`, an empty result from `FindAll` now warns that the post defines no action for that button. For example, `ButtonClicked("more")` on a post whose only action is bound to "ok" runs nothing today. After the change it still runs nothing, but logs "post 'p1' has no action for button 'more'". A `default` case warns about an unknown action name and still does nothing else. "changescreen" keeps its empty behaviour but now says it has no handler on this box, because a post author who sends it would otherwise think it works. I have to correct the comment that says unlisted names are ignored, since they are now ignored and reported.

The callback in `NetAction` runs later, possibly after the box has been destroyed when the panel is rebuilt. Reading `name` on a destroyed `MonoBehaviour` throws `MissingReferenceException`. So I take the box name and the post label before `Send` and use only those captured strings inside the lambda. Passing `this` as the log context stays safe, because Unity tolerates a destroyed context object. On `HasErrors` I log the event name, the post, the button, the action and `response.Errors.JSON`. On success I log only when tracing is on. `BulletinModule.Posts.Remove(myPost)` stays where it is and still runs on both paths. The comment above it must now say that removal happens whether or not the server reports an error, so the reader doesn't assume the warning branch changes the outcome.

`OpenPopup` parses `action.content` as a `PopupContentModel`. If the JSON lacks `prefabName`, `ShowModalWindow` is handed an empty or null name and fails somewhere far from the post that caused it. I warn when `prefabName` is null or empty, quoting the raw content, and still make the call as before. A content string that isn't JSON still throws from `JsonUtility` at the same point. A parse that returns null still throws at the first field access, just as the argument expression did.

Tracing is an opt-in serialized bool, off by default. Existing prefabs deserialize it as false and behave exactly as now. It gates the per-click line, which gives the button, the post and how many actions matched; the display-item summary; the successful acknowledgement; and the popup prefab about to open. Problem warnings are never gated, because the point is that they appear on devices where nobody thought to turn tracing on.

A test should pin down the new output without loosening any existing check. With `LogAssert.Expect(LogType.Warning, …)` it can assert that `Init` on a post with an unlinked "title" item warns once. It can also assert that `ButtonClicked` with an unbound button warns once, and that an unknown action warns while changing no state, with `myPost.hide` still false. The existing claim and confirm tests should still see `hide` set and the event sent, because none of those lines change. A popup test that opens with a non-`BulletinPost` payload should expect both the warning and the same `InvalidCastException` as today.

@@ -17,7 +17,13 @@
     {
         [SerializeField]
         List<DisplayItemReference> displayItemLinks;
+        // When set, clicks, applied display items and server acknowledgements are traced to the
+        // console. Problems (unlinked items, unknown actions, failed events) are always reported.
+        [SerializeField]
+        bool logActions;
         BulletinPost myPost;
+
+        const string LogTag = "[BulletinBox] ";
         // Set on a popup window's box only; a board box is initialised by BulletinPanel.
         public PopupObserver popup;
 
@@ -28,33 +34,67 @@
             {
                 // The popup passes its payload as an object, so the payload must be a
                 // BulletinPost. This assignment replaces any handler already set on the popup.
-                popup.onOpenEvent = (post) => Init((BulletinPost)post);
+                // Any other payload is reported before the cast fails.
+                popup.onOpenEvent = (post) =>
+                {
+                    if (!(post is BulletinPost))
+                    {
+                        Debug.LogWarning(LogTag + name + ": popup opened with a payload of type "
+                            + (post == null ? "null" : post.GetType().Name) + ", expected BulletinPost", this);
+                    }
+                    Init((BulletinPost)post);
+                };
             }
         }
 
         public void Init(BulletinPost post)
         {
+            if (post == null)
+            {
+                Debug.LogWarning(LogTag + name + ": Init called without a post", this);
+            }
             myPost = post;
             ProcessDisplayItems();
         }
 
         void ProcessDisplayItems()
         {
+            int seen = 0;
+            int applied = 0;
             foreach (DisplayItem setting in myPost.displayItems)
             {
+                seen++;
                 DisplayItemReference match = displayItemLinks.Find(x => x.itemId.Equals(setting.uiId));
                 if (match != null)
                 {
                     match.displayItem.SetItem(setting);
+                    applied++;
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + name + ": " + PostLabel() + " has display item '" + setting.uiId
+                        + "' but no widget is linked to it; the item is skipped", this);
+                }
+            }
+            if (logActions)
+            {
+                Debug.Log(LogTag + name + ": " + PostLabel() + " applied " + applied + " of " + seen + " display items", this);
             }
         }
 
         public void ButtonClicked(string button)
         {
             // Several actions may share one buttonId, and all of them run. An action name not
-            // listed in the switch is ignored.
+            // listed in the switch is ignored and reported.
             List<PostAction> acts = myPost.actions.FindAll(x => x.buttonId.Equals(button));
+            if (acts.Count == 0)
+            {
+                Debug.LogWarning(LogTag + name + ": " + PostLabel() + " has no action for button '" + button + "'", this);
+            }
+            else if (logActions)
+            {
+                Debug.Log(LogTag + name + ": button '" + button + "' on " + PostLabel() + " runs " + acts.Count + " action(s)", this);
+            }
             foreach (PostAction act in acts)
             {
                 switch (act.action)
@@ -69,6 +109,8 @@
                         OpenPopup(act);
                         break;
                     case "changescreen":
+                        Debug.LogWarning(LogTag + name + ": action 'changescreen' on " + PostLabel() + ", button '"
+                            + act.buttonId + "' has no handler on this box and is ignored", this);
                         break;
                     case "claimreward":
                         NetAction(act);
@@ -76,6 +118,10 @@
                         break;
                     case "url":
                         Application.OpenURL(act.content);
+                        break;
+                    default:
+                        Debug.LogWarning(LogTag + name + ": unknown action '" + act.action + "' on " + PostLabel()
+                            + ", button '" + act.buttonId + "' is ignored", this);
                         break;
                 }
             }
@@ -89,10 +135,23 @@
                 .Set_button_id(action.buttonId)
                 .Set_action(action.action);
 
-            // The post leaves BulletinModule.Posts only when the response arrives; until then, its
-            // hide flag keeps it from being offered as a popup.
+            // The post leaves BulletinModule.Posts only when the response arrives, whether or not the
+            // server reports an error; until then, its hide flag keeps it from being offered as a popup.
+            // Errors are logged with names captured now, since the box may be destroyed by then.
+            string boxName = name;
+            string postLabel = PostLabel();
             req.Send((response) =>
             {
+                if (response.HasErrors)
+                {
+                    Debug.LogWarning(LogTag + boxName + ": bulletin_actionhandler failed for " + postLabel + ", button '"
+                        + action.buttonId + "', action '" + action.action + "': " + response.Errors.JSON, this);
+                }
+                else if (logActions)
+                {
+                    Debug.Log(LogTag + boxName + ": bulletin_actionhandler acknowledged for " + postLabel + ", button '"
+                        + action.buttonId + "', action '" + action.action + "'", this);
+                }
                 BulletinModule.Posts.Remove(myPost);
             });
         }
@@ -102,7 +161,22 @@
             // content must be JSON with prefabName and content fields; the inner content string is
             // passed to the modal unchanged.
             PopupContentModel contentModel = JsonUtility.FromJson<PopupContentModel>(action.content);
+            if (string.IsNullOrEmpty(contentModel.prefabName))
+            {
+                Debug.LogWarning(LogTag + name + ": openpopup on " + PostLabel() + ", button '" + action.buttonId
+                    + "' names no prefabName in its content: " + action.content, this);
+            }
+            else if (logActions)
+            {
+                Debug.Log(LogTag + name + ": opening popup '" + contentModel.prefabName + "' for " + PostLabel(), this);
+            }
             DoozyHelper.Get.ShowModalWindow(contentModel.prefabName, contentModel.content);
+        }
+
+        // Names the current post in log lines; safe to call before Init.
+        string PostLabel()
+        {
+            return myPost == null ? "no post" : "post '" + myPost.postId + "'";
         }
 
         [System.Serializable]
